When one tutorial is requested while another is still finishing, TheShowingTutorial can end up null even though the newer tutorial is on screen. Anything that asks the manager what is showing then gets the wrong answer in the middle of a chain. TheShowingTutorial should keep pointing at the most recently displayed tutorial until that one finishes, and still become null afterwards.

The display coroutine yields on TheShowingTutorial.Run().Coroutine and, once that is done, sets TheShowingTutorial to null without any condition. That is only right if the property still holds the tutorial this coroutine started. The property is a single slot shared by every display, while each coroutine can stay suspended for as long as the player takes, so by the time one resumes the slot may hold a different module.

Chaining makes this a normal situation. The header says each module acts once the player finishes its screen and often requests the next type, as in the three hero-card allocation steps. If the request is made before the first module's Run has ended, which is probably how a one-screen tutorial behaves, the second display fills the slot first. Take step 1 showing and step 2 requested from it: the slot goes from step 1 to step 2, then step 1's coroutine resumes and writes null. Under the present lines TheShowingTutorial is null for the rest of step 2. Under the new lines step 1 compares the slot with its own module, sees step 2, and leaves it; step 2 clears it when its own Run is done.

The fix is for each coroutine to remember its own module in a local before it yields, and to clear the property only if that module is still there. I considered making a new display wait until the previous one has ended, which would also stop the overlap, but it would change when chained tutorials appear, and callers such as the main screen and the modules themselves simply call DisplayTutorial and move on. A stack of running tutorials would be more than the problem needs. Ownership of the slot is the only thing that goes wrong, so that is all I want to change.

A single tutorial with nothing overlapping behaves as before: the slot still holds its module when Run ends, the comparison is true, and it becomes null. If a newer tutorial finishes before an older one, the slot becomes null when the newer one ends, and the older one does not bring itself back; that is the same result as today, and I am content to define the property as the latest tutorial displayed. A module destroyed by the time its Run ends is no obstacle, since Unity's equality still matches a reference with itself and does not match it with a different live module.

The header comment says the manager clears the reference after Run, so it needs the exception spelled out, and the property deserves a short summary of what it promises. A test should display one tutorial, request a second before the first is done, let the first finish, and check that TheShowingTutorial is the second module. It should then finish the second and check for null. The existing test that waits for TheShowingTutorial to become non-null and casts it should be unaffected, because the property keeps its type and accessors.

@@ -2,7 +2,8 @@
  * Shows scripted tutorial overlays and remembers which ones have been seen. A single persistent
  * TutorialManager loads the prefab whose name equals the TutorialType member and hands it the
  * delay. It then records that type as viewed in PlayerPrefs and waits on the module's Run before
- * clearing TheShowingTutorial. Each class in TutorialModules acts once the player finishes its
+ * clearing TheShowingTutorial, which it leaves alone if a newer tutorial is held there by then.
+ * Each class in TutorialModules acts once the player finishes its
  * screen: it performs the UI action the tutorial pointed at and often requests the next type,
  * forming chains such as the three hero-card allocation steps.
  */
@@ -82,6 +83,11 @@
 
         public static TutorialManager Instance;
 
+        /// <summary>
+        /// The tutorial displayed most recently, or null once that one's Run is done. An earlier
+        /// tutorial that finishes after a newer one was displayed does not clear it, so the
+        /// reference stays valid through a chain.
+        /// </summary>
         public TutorialModule TheShowingTutorial { get; private set; }
 
         /// <summary>
@@ -132,10 +138,20 @@
             // counts as viewed even if the player leaves it unfinished.
             PlayerPrefs.Save();
 
-            // Yields on the module's own coroutine, so this coroutine ends only when the module's
-            // Run is done, and then the reference is dropped.
-            yield return TheShowingTutorial.Run().Coroutine;
-            TheShowingTutorial = null;
+            // Held locally, because TheShowingTutorial can point at a newer tutorial by the time
+            // this one is done.
+            var tutorial = TheShowingTutorial;
+
+            // Yields on the module's own coroutine, so this coroutine goes on only when the
+            // module's Run is done.
+            yield return tutorial.Run().Coroutine;
+
+            // A module can request the next tutorial before its own Run is done. The reference
+            // then belongs to that next one, whose own coroutine drops it.
+            if (TheShowingTutorial == tutorial)
+            {
+                TheShowingTutorial = null;
+            }
         }
 
         /// <summary>
